The debug panel has seven section roots: the main button row, venom angle, weapon, level, change weapon, background and player. Today the view only finds these roots and binds their controls. Nothing in it lets a caller say "show this section and hide the others". Any code that switches sections has to flip each root's active state on its own, and it can easily leave two sections visible at once. The view should offer one call that shows a single section and hides the rest, plus a simple way back to the main button row.

At the moment OnInit looks up the section roots by name: TranMain, TranVenomAngle, TranWeapon, TranLevel, TranChangeWeapon, TranBG and TranPlayer. It stores them in the public fields tranMain through tranChangePlayer. After that, the per-section helpers bind buttons and inputs under those roots. Visibility never comes up here. The view knows where every section is, but it cannot tell a caller which sections are meant to be exclusive with each other.

The mediator wires up btnVenomAngle, btnChangeWeapon, btnChangeBG, btnChangePlayer and btnClose. It also hides btnLevel and btnWeapon through gameObject.SetActive(false). So switching sections probably happens in the mediator today, one transform at a time. The view is the only class that holds all seven roots together, so it is the natural owner of "one section at a time". Duplicating the list of roots in every place that switches sections is exactly where a forgotten SetActive would come from.

I will keep a private Transform array of the section roots and fill it in OnInit right after the roots are found. OnInit's own comment already says the helpers depend on those roots existing first. The array needs the same ordering, so it goes right after the last Find and before OnInitTranMain. I make it private rather than public because the existing field summary promises the mediator reads the public fields. The array is internal bookkeeping, and callers work through methods. I also considered a section enum or an index-based ShowSection(int). Passing the Transform fits better, because the mediator already holds View.tranLevel and the others. An index would tie callers to the array order, and that order has no meaning outside this class.

ShowSection(Transform) sets each root active only when it is the given root, so exactly one section stays visible. ShowMain is a thin wrapper that passes tranMain, for the close and back paths. If the argument is null or is not one of the stored roots, the method returns without touching anything. Hiding every section because of a bad argument would leave the panel blank with no visible way back. For the same reason, calling it before OnInit, while the array is still null, does nothing.

Here are two examples. With the new lines, ShowSection(tranLevel) makes tranLevel active and deactivates tranMain, tranVenomAngle, tranWeapon, tranChangeWeapon, tranChangeBG and tranChangePlayer. OnInitTranGold and OnInitTranCode search under tranLevel, so the gold and code inputs appear and disappear with the level section without being listed on their own. ShowSection(btnClose.transform) is not a section root, so every root keeps its current state. With the present lines, neither call exists, and a caller would have to write seven SetActive calls for the first case.

There are a few edge cases. If one of the root Finds fails, for example if the prefab renames TranBG, that array slot is null. The loop skips null entries instead of throwing, so the other sections can still switch. Deactivating a root through gameObject.SetActive also hides its children. That includes dropVenom and the input groups, which is what I want. tranMain counts as an ordinary section, so showing a subsection hides the main button row. ShowMain exists because of that.

Beyond the field, its filling in OnInit and the two methods, the header comment also needs a sentence saying the view can switch between its sections. It currently describes only building and binding. No existing field, lookup path or mediator registration changes. Every public field the mediator reads is still bound in the same order. The mediator line that hides btnLevel and btnWeapon is unaffected, because those are buttons inside tranMain, not section roots. Moving the mediator over to ShowSection can come later and is not part of this task.

A test should load the prefab and call ShowSection(tranWeapon). It should then check that only tranWeapon.gameObject.activeSelf is true among the seven roots. A second case should confirm that passing a non-section transform, or null, leaves every active state as it was. A third should confirm that calling ShowSection on a TestView whose OnInit has not run returns quietly.

@@ -4,7 +4,8 @@
  * OnRemove removes it. OnInit first finds the section roots, then runs one helper per section to
  * fill that section's buttons and inputs, so every helper depends on those roots already being
  * set. Input groups are arrays, and an array's length sets how many children, named from
- * InputField_0 upward, are looked up.
+ * InputField_0 upward, are looked up. The view can also switch between its sections, showing one
+ * section root and hiding the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
         public Transform tranChangeWeapon;
         public Transform tranChangeBG;
         public Transform tranChangePlayer;
+
+        // Every section root, collected in OnInit so that only one section is shown at a time.
+        private Transform[] sections;
 
         public Button btnVenomAngle;
         public Button btnWeapon;
@@ -91,6 +95,12 @@
             tranChangeBG = root.Find("TranBG");
             tranChangePlayer = root.Find("TranPlayer");
 
+            // Collected right after the roots are found, so ShowSection can switch between them.
+            sections = new Transform[]
+            {
+                tranMain, tranVenomAngle, tranWeapon, tranLevel, tranChangeWeapon, tranChangeBG, tranChangePlayer
+            };
+
             OnInitTranMain();
             OnInitTranVenomAngle();
             OnInitTranWeapon();
@@ -117,6 +127,33 @@
             ApplicationFacade.Instance.RemoveMediator("TEST");
         }
 
+        /// <summary>
+        /// Shows the given section root and hides every other one. A transform that is not one of
+        /// the section roots found in OnInit is ignored and nothing changes.
+        /// </summary>
+        public void ShowSection(Transform section)
+        {
+            if (section == null || sections == null || System.Array.IndexOf(sections, section) < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i] != null)
+                {
+                    sections[i].gameObject.SetActive(sections[i] == section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the main button row, hiding every other section.
+        /// </summary>
+        public void ShowMain()
+        {
+            ShowSection(tranMain);
+        }
+
         private void OnInitTranMain()
         {
             // Binds the button row and the id label found directly under TranMain.
